Filling the flip window's data a second time damages the activity data it reads. Each run of initdata begins by emptying a list that, after the previous run, is the last top prize's own lucky-prize list. That round then has no lucky rewards left, so its three slots stop refreshing. The data must come through any number of refreshes unchanged. The lucky slots and the career-based award choice should also follow a single rule, because initdata and updateLeftReward each carry their own copy today and can drift apart. What players see on a first fill must stay the same.

The trouble sits in initdata, around the private field FUlist. The field starts as a fresh empty list. The lucky-reward part of initdata calls FUlist.Clear() and then walks baseinfo.topPrize, and the first thing it does for each entry is FUlist = item.luckyPrize. That assignment copies a reference, not the contents. When the loop ends, FUlist is the same object as the lucky-prize list of the last top prize in the activity data.

On the first run this does no harm, because Clear() hits the window's own empty list. On the second run of the same window, Clear() hits the list held inside the data. If m_manager.ActivityFanpai is still the same object, the last top prize loses all its lucky prizes before the loop even reaches it. Nothing throws, since iterating an empty list is legal. The slots just stop being filled for that round.

Take a concrete case: three top prizes with indices 1, 2 and 3, each with lucky prizes whose counts are 1, 2 and 3. The first initdata, with FanpaiIndex at 1, fills all three slots correctly and leaves FUlist pointing at the list of index 3. A second initdata clears that list. When FanpaiIndex later becomes 3 and updateLeftReward runs, the matching entry has nothing to iterate, so the slots go on showing whatever the earlier round put there. With the new lines the second initdata touches no list at all, the entry for index 3 still has its three prizes, and all three slots take the round-3 rewards.

The case with a single top prize is worse. The only entry is also the last one, so a second initdata empties the very list it is about to read. In the same window the old icons hide the loss, because nothing overwrites them. A new window built over the same data would show unfilled slots. That makes the fault easy to miss by eye and worth fixing at its source.

A second call to initdata is not an abuse of the method. It is public, and the comment just after the loop says that a repeated call restarts the countdown instead of adding a second timer. The author plainly expects repeats and handles them for the timer. The lucky-prize part should hold up in the same way. I don't know how often a repeat happens in practice, so I treat this as a latent fault and not as something players hit all the time.

The smallest cure would be to drop only the Clear() call. That would stop the damage, but it would leave a field that aliases shared data and whose value the loop never uses: it iterates item.luckyPrize directly. Copying into a new list would be safe too, but it would be work for a value nobody wants. FUlist is private, so if anything else in the class does read it, the compiler will say so at once. I prefer that the field goes away entirely.

While I am there, the duplication is the other half of the problem. initdata and updateLeftReward both look for the top prize whose index equals FanpaiIndex, match each lucky prize's count to a slot from 1 to 3, choose an award list by career, and write Value, name and counts. The only difference in the filling is that updateLeftReward checks the slot for null first. Two long copies of one rule are exactly how one of them came to carry a harmful extra line that the other doesn't have. The career switch exists a third time for the main award list.

So I want one method that fills the lucky slots from an ActivityFanpai, which both callers use. updateLeftReward becomes a single call to it, and initdata makes the same call where its loop stands now. I split off the writing of one slot, so that finding the right prize and showing it read as separate steps. initdata has already stored value.index in FanpaiIndex by then, which its own comparison relied on as well, so both paths keep comparing against the same state.

For the career choice, the obvious signature would take the whole prizeList. However, the one on the activity and the one on a lucky prize may not share a class, and I would have to check that. What the present lines do establish is that award_1, award_2 and award_3 all fit in an ActivityAwardList variable. The helper therefore takes those three lists and returns one of them. The call is a little longer, but it rests only on types already in use here.

The switch itself gets shorter without changing its answers. Today case 1 and default both pick award_1, so an explicit case 1 adds nothing. Career 2 gives award_2 and career 3 gives award_3 before and after. Career 1, and an unexpected value such as 0 or 7, gives award_1 before and after.

The null check on a slot belongs in the shared code, because updateLeftReward needs it: FlopMediator calls that method, and such a notification can probably arrive before the widgets are built. initdata gains the check as a side effect. It can hardly matter there, since initdata has by then already used itemdragList, which is a widget itself. I keep the check ahead of the read of awardList[0], so that a missing slot is still skipped before any award is looked at.

Several details have to stay put. A lucky prize with a count outside 1 to 3 matches no slot and is ignored. If no top prize has the current index, the slots keep what they have. Only the first award of a list is shown. I leave the stale-slot question alone: blanking a slot when a round has no prize for it would be a visible change, and I would first need to know how PackImage handles an empty Value. I also keep the comparison of count with the loop variable as it is, instead of indexing by count, so that no assumption about the numeric type of count creeps in.

Some comments have to follow the code. The one beside the click handler credits initdata and updateLeftReward with setting the object's name to the item id, and that now happens in the shared slot method. The summary of updateLeftReward contrasts it with initdata over skipping missing slots, a contrast that no longer exists. The summary of initdata should say that the prize data is only read, since that is the promise that was broken. The signatures of both public methods stay the same, so FlopMediator needs no attention.

A test should build activity data with at least two top prizes, run initdata twice on one window, and assert that the last top prize still has as many lucky prizes as before. It should then move FanpaiIndex to that last prize, call updateLeftReward, and check the name and counts of each slot against the first award for the career. Running that for careers 1, 2, 3 and one unknown value pins the fallback to award_1. A single-prize variant covers the case where the second run empties the list it is about to read.

@@ -48,7 +48,6 @@
     protected UILabel oneGoldNum;//翻牌一次
     public GameObject m_goShade;//遮罩
     private int freeneedGold;
-    private List<msg.ActivityFanpaiLuckyPrize> FUlist = new List<msg.ActivityFanpaiLuckyPrize>();
     protected UISprite moneyImg;
     protected UISprite fptips1;
     protected UISprite fptips2;
@@ -207,8 +206,8 @@
             fureward[i].setPackImageDepth(3);
             fureward[i].setSize(70, 70);
             fureward[i].setFrameSize(82, 82);
-            // A click opens item details looked up by the object's name, which initdata and
-            // updateLeftReward set to the item id.
+            // A click opens item details looked up by the object's name, which FillLuckySlot sets
+            // to the item id.
             fureward[i].onClick = onAllClick;
         }
         initdata();
@@ -241,7 +240,8 @@
 
     /// <summary>
     /// Copies the server's flip state into ActivityManager and fills the widgets. It does nothing
-    /// until both ActivityFanpai and ActivityFanpaiValue have arrived.
+    /// until both ActivityFanpai and ActivityFanpaiValue have arrived. The prize data is only read,
+    /// so a repeated call finds it unchanged.
     /// </summary>
     public void initdata()
     {
@@ -257,23 +257,7 @@
         //totalCount
         updateBaseInfo();
         //init list
-        msg.ActivityAwardList _awardList;
-        // Award lists are kept per career; any career other than 2 or 3 falls back to award_1.
-        switch (PlayerData.getInstance().data.career)
-        {
-            case 1:
-                _awardList = baseinfo.prizeList.award_1;
-                break;
-            case 2:
-                _awardList = baseinfo.prizeList.award_2;
-                break;
-            case 3:
-                _awardList = baseinfo.prizeList.award_3;
-                break;
-            default:
-                _awardList = baseinfo.prizeList.award_1;
-                break;
-        }
+        msg.ActivityAwardList _awardList = PickCareerAward(baseinfo.prizeList.award_1, baseinfo.prizeList.award_2, baseinfo.prizeList.award_3);
         List<object> _list = new List<object>();
         foreach (var item in _awardList.awardList)
         {
@@ -281,46 +265,7 @@
         }
         itemdragList.setListData(_list);
 
-        FUlist.Clear();
-        foreach (msg.ActivityFanpaiTopPrize item in baseinfo.topPrize)
-        {
-            FUlist = item.luckyPrize;
-            // Only the top prize whose index matches the current flip index fills the lucky slots.
-            // Each lucky prize's count (1 to 3) selects the slot, and only the first award in its
-            // list is shown.
-            if (m_manager.FanpaiIndex == item.index)
-            {
-                foreach (msg.ActivityFanpaiLuckyPrize item2 in item.luckyPrize)
-                {
-                    for (int i = 1; i < fureward.Length; i++)
-                    {
-                        if (item2.count == i)
-                        {
-
-                            switch (PlayerData.getInstance().data.career)
-                            {
-                                case 1:
-                                    _awardList = item2.prizeList.award_1;
-                                    break;
-                                case 2:
-                                    _awardList = item2.prizeList.award_2;
-                                    break;
-                                case 3:
-                                    _awardList = item2.prizeList.award_3;
-                                    break;
-                                default:
-                                    _awardList = item2.prizeList.award_1;
-                                    break;
-                            }
-                            fureward[i].Value = MoreUtil.getVoById(_awardList.awardList[0].itemId.ToString());
-                            fureward[i].name = _awardList.awardList[0].itemId.ToString();
-                            fureward[i].counts = _awardList.awardList[0].count;
-                        }
-                    }
-                }
-            }
-
-        }
+        FillLuckySlots(baseinfo);
         // Cancelling first means a repeated initdata call restarts the countdown instead of adding
         // a second once-per-second timer.
         CancelInvoke("Gettime");
@@ -444,51 +389,63 @@
     }
 
     /// <summary>
-    /// Refreshes the lucky-reward slots with the same rule as initdata, but skips slots not yet
-    /// created, and leaves the award list and timer untouched.
+    /// Refreshes only the lucky-reward slots, through the same FillLuckySlots that initdata uses,
+    /// and leaves the award list and timer untouched.
     /// </summary>
     public void updateLeftReward()
     {
   
-        msg.ActivityFanpai baseinfo = m_manager.ActivityFanpai;
-        msg.ActivityAwardList _awardList;
+        FillLuckySlots(m_manager.ActivityFanpai);
+    }
+
+    /// <summary>
+    /// Only the top prize whose index matches the current flip index fills the lucky slots. Each
+    /// lucky prize's count (1 to 3) selects the slot.
+    /// </summary>
+    private void FillLuckySlots(msg.ActivityFanpai baseinfo)
+    {
         foreach (msg.ActivityFanpaiTopPrize item in baseinfo.topPrize)
         {
-            if (m_manager.FanpaiIndex == item.index)
+            if (m_manager.FanpaiIndex != item.index) continue;
+            foreach (msg.ActivityFanpaiLuckyPrize item2 in item.luckyPrize)
             {
-                foreach (msg.ActivityFanpaiLuckyPrize item2 in item.luckyPrize)
+                for (int i = 1; i < fureward.Length; i++)
                 {
-                    for (int i = 1; i < fureward.Length; i++)
+                    if (item2.count == i)
                     {
-                        if (item2.count == i)
-                        {
-                            switch (PlayerData.getInstance().data.career)
-                            {
-                                case 1:
-                                    _awardList = item2.prizeList.award_1;
-                                    break;
-                                case 2:
-                                    _awardList = item2.prizeList.award_2;
-                                    break;
-                                case 3:
-                                    _awardList = item2.prizeList.award_3;
-                                    break;
-                                default:
-                                    _awardList = item2.prizeList.award_1;
-                                    break;
-                            }
-                            if (fureward[i] != null)
-                            {
-                                fureward[i].Value = MoreUtil.getVoById(_awardList.awardList[0].itemId.ToString());
-                                fureward[i].name = _awardList.awardList[0].itemId.ToString();
-                                fureward[i].counts = _awardList.awardList[0].count;
-                            }
-
-                        }
+                        FillLuckySlot(fureward[i], item2);
                     }
                 }
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Shows the first award of the lucky prize in the slot; a slot not yet created is skipped.
+    /// </summary>
+    private void FillLuckySlot(PackImage slot, msg.ActivityFanpaiLuckyPrize prize)
+    {
+        if (slot == null) return;
+        msg.ActivityAwardList _awardList = PickCareerAward(prize.prizeList.award_1, prize.prizeList.award_2, prize.prizeList.award_3);
+        string itemId = _awardList.awardList[0].itemId.ToString();
+        slot.Value = MoreUtil.getVoById(itemId);
+        slot.name = itemId;
+        slot.counts = _awardList.awardList[0].count;
+    }
+
+    /// <summary>
+    /// Award lists are kept per career; any career other than 2 or 3 falls back to the first list.
+    /// </summary>
+    private msg.ActivityAwardList PickCareerAward(msg.ActivityAwardList award1, msg.ActivityAwardList award2, msg.ActivityAwardList award3)
+    {
+        switch (PlayerData.getInstance().data.career)
+        {
+            case 2:
+                return award2;
+            case 3:
+                return award3;
+            default:
+                return award1;
         }
 
     }
